When Windows refuses a request about a COM port, the reason is lost. A port whose device description cannot be read ends up with a blank description, and a failed open is logged without a cause. Such ports should keep their name as description, and both failures should be logged with the Windows error.

GetPortInformation ignores the result of SetupDiGetDeviceRegistryProperty and always copies sb into info.Description. The comment there says the description was provisionally set from the port name, so a failed call overwrites a usable text with whatever the empty builder holds. In IsInUse, a failed open logs only the fixed text and the port name, then returns true. A port held by another program and a port that no longer exists leave the same log line, although they need different remedies.

I make the copy conditional on the call succeeding and log the failure otherwise. Dropping the port instead would be worse, because its name is already known and is what a caller needs to open it. Throwing is no better, since one unreadable description should not cost the caller the remaining ports. In both places I build a Win32Exception from Marshal.GetLastWin32Error before logging, so nothing the logger does can disturb the code, and I get the system's own message next to the number. This relies on both imports being declared with SetLastError, which they are.

Take COM7 with a description that cannot be read. Today its Description becomes an empty string and nothing is logged; afterwards it is "COM7" and the log carries the error. The USB check that follows lowercases the description, and "com7" contains no "usb" any more than an empty string does, so that check should come out the same. For IsInUse("COM9") on a missing port, the log now reads "IsInUse Invalid COM port handle name = COM9", and afterwards the same text continues with error 2 and its message, while a held port typically shows error 5.

IsInUse still returns true for every failed open. PortStatusFinder stores that result, and treating a missing port differently would be a separate decision about what "in use" means. The existing log text stays as a prefix, so searches for it still match. A test needs a way to make the native calls fail; it should pin down that the description falls back to the port name, that a successful read still replaces it, and that IsInUse returns true for a port that does not exist.

@@ -10,6 +10,8 @@
 #region MicroLink code
 
 using System.Collections.Generic;
+
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
@@ -184,10 +186,18 @@
                                 UInt32 dwDataType = 0;
                                 StringBuilder sb = new StringBuilder((int)DataSize);
                                 // The device description replaces the provisional description set
-                                // from the port name.
-                                SetupDiGetDeviceRegistryProperty(g_hDevInfo, ref devInfo, SPDRP_DEVICEDESC, out dwDataType, sb, DataSize, out BuffSize);
-
-                                info.Description = sb.ToString();
+                                // from the port name; if it cannot be read, the port name stays.
+                                if (SetupDiGetDeviceRegistryProperty(g_hDevInfo, ref devInfo, SPDRP_DEVICEDESC, out dwDataType, sb, DataSize, out BuffSize))
+                                {
+                                    info.Description = sb.ToString();
+                                }
+                                else
+                                {
+                                    Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                                    Log.Error("GetPortInformation cannot read device description, port name = " + name
+                                        + ", error " + error.NativeErrorCode + ": " + error.Message);
+                                }
+
                                 // Matched in lowercase, so a description containing "USB" or one
                                 // of the other listed words marks the port as USB.
                                 String lower = info.Description.ToLower();
@@ -246,7 +256,11 @@
                 else
                 {
                     handle = IntPtr.Zero;
-                    Log.Error("IsInUse Invalid COM port handle name = " + fileName);
+                    // The Windows error tells a port that is held (access denied) from one that does
+                    // not exist (file not found).
+                    Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                    Log.Error("IsInUse Invalid COM port handle name = " + fileName
+                        + ", error " + error.NativeErrorCode + ": " + error.Message);
                     return true;
                 }
             }
